The code that guards the per-client plugin map is harder to read than it needs to be. Connecting a client, disconnecting it and processing its data each spell out lock acquisition and release by hand, with a flag and a cleanup block, so the same ceremony appears three times around the few lines that matter. Please make that locking as short and uniform as the language allows. What is protected, how long the lock is held, the return values, the logged messages and the behaviour on exceptions must all stay exactly as they are.

Three methods touch `m_dicPluginClient` under mutual exclusion: `onClientDisconnected`, `tryAddClient` and `processData`. Each one declares `lockTaken`, opens a `try`, calls `Monitor.Enter(m_dicPluginClient, ref lockTaken)`, does its work, and ends with a `finally` that calls `Monitor.Exit` when the flag is set. The pattern is correct. The trouble is that it is repeated in full each time, and the repeated part carries no information about clients or plugins.

The cost falls on whoever changes these methods next. To be sure the lock is released, a reader has to check the flag, the position of the `Enter` call inside the `try`, and the condition in the `finally`, and do that three times. In `onClientDisconnected` a comment is even needed to explain the mechanism. In `processData` the outer `try` exists only for the lock while the inner one handles plugin failures, so two blocks of the same shape mean quite different things.

The `lock` statement says the same thing directly. Current C# compilers expand it to this very arrangement: a flag, `Monitor.Enter` with that flag inside a `try`, and a conditional `Monitor.Exit` in the `finally`. None of the three methods uses anything that would justify calling `Monitor` by hand: there is no timeout, no `TryEnter`, no `Wait` or `Pulse`, and the flag is read only to decide on the release. So I can use the statement without giving anything up.

I considered a small helper that takes a delegate and runs it under the lock. That would also remove the repetition, but `tryAddClient` returns `true` from inside the protected region, and the other two fill a local through an `out` argument, so the delegates would need awkward captures and return plumbing. I also considered a concurrent dictionary, but that protects single operations only. Disconnecting removes from both `m_dicPluginClient` and `_clientId` as one step, and `processData` keeps the lock while the plugin runs. Both depend on a region, not on a safe container.

The extent of each region has to stay put. In `tryAddClient` the test `!m_dicPluginClient.ContainsKey(key) && IsConfigured` must remain the first thing done under the lock, with plugin creation and registration after it; otherwise two threads could both find the key missing. In `onClientDisconnected`, `RemoveServerLog(e.ClientId)` runs after the release today and must still do so. In `processData`, `logInput` runs before the lock is taken, and that order stays too.

Take a client id "A1" that is not in the map while `IsConfigured` is true and a plugin can be obtained. Today `tryAddClient("A1")` enters the monitor, registers the plugin, and reaches `return true`; the `finally` sees the flag set and exits the monitor before the caller gets its result. With `lock`, the same `return true` leaves the block, the monitor is released on the way out, and the caller still gets `true`. A second call with "A1" finds the key, falls past the block and returns `false` in both forms.

The failure path deserves the same check. Suppose `plugin.ProcessData` throws an exception with the message "bad frame" for client "A1". The inner `catch` builds the text starting with "Some error: bad frame" and writes it to the `RU` pane while the lock is still held, and the release follows. I keep that inner `try` and `catch` inside the `lock` block, so the message, the pane and the order remain the same. Swapping the nesting would move the logging outside the lock, a small difference that nobody asked for. A plugin that calls back on the same thread into code taking this lock is also no new concern, because both forms use the same reentrant monitor.

Two locals can have a narrower scope at the same time. In `onClientDisconnected` and `processData` the variable `plugin` is declared ahead of the protected region but used only within it. I declare it inside the `lock` block, so the reference is visible only where the map is held. It is still assigned by `TryGetValue` before any use, so definite assignment holds.

Some small things follow from this. The comment about `lockTaken` in `onClientDisconnected` describes a mechanism that is no longer written out, so it goes. The summary on `m_dicPluginClient` speaks of a Monitor lock; I reword it to name the lock statement so that it matches what a reader finds. The `System.Threading` import probably serves only these `Monitor` calls, so I drop it and let the build confirm that nothing else relies on it.

A test should pin down behaviour rather than syntax. After a plugin throws during processing, another thread must still be able to take the lock, which shows the release on the exception path. Connecting the same id from two threads should create one plugin, and a disconnect issued while `ProcessData` is running should wait until that call returns. The form is built with `new MainForm()` by the program and by the window tests, and its constructor is unaffected, so both should keep working as they are.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
-using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.IO;
@@ -82,8 +81,8 @@
 
         private String m_ProtocolName;
         /// <summary>
-        /// One plugin instance per input client id; every access in this class happens under a
-        /// Monitor lock on this dictionary itself.
+        /// One plugin instance per input client id; every access in this class happens inside a
+        /// lock statement on this dictionary itself.
         /// </summary>
         private Dictionary<string, IPosPlugin2> m_dicPluginClient = new Dictionary<string, IPosPlugin2>();
 
@@ -461,15 +460,10 @@
             if (server != null)
             {
                 writeLog(LogWindow.LU, String.Format("{0}: Disconnected client from {1}", server.Name, e.ClientName));
-                IPosPlugin2 plugin;
-                bool lockTaken = false;
-
-                try
-                {
-                    // Monitor.Enter with lockTaken and the finally block release the lock only if
-                    // it was actually taken.
-                    Monitor.Enter(m_dicPluginClient, ref lockTaken);
-
+
+                lock (m_dicPluginClient)
+                {
+                    IPosPlugin2 plugin;
                     if (m_dicPluginClient.TryGetValue(e.ClientId, out plugin))
                     {
                         // Unsubscribing stops the dropped plugin from calling back into this form;
@@ -481,13 +475,6 @@
                         _clientId.Remove(plugin);
                     }
                 }
-                finally
-                {
-                    if (lockTaken)
-                    {
-                        Monitor.Exit(m_dicPluginClient);
-                    }
-                }
 
                 RemoveServerLog(e.ClientId);
             }
@@ -632,11 +619,8 @@
         /// </summary>
         private bool tryAddClient(string key)
         {
-            bool lockTaken = false;
-            try
-            {
-                Monitor.Enter(m_dicPluginClient, ref lockTaken);
-
+            lock (m_dicPluginClient)
+            {
                 if (!m_dicPluginClient.ContainsKey(key) && IsConfigured)
                 {
                     IPosPlugin2 plugin = null;
@@ -678,13 +662,6 @@
                     }
                 }
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_dicPluginClient);
-                }
-            }
 
             return false;
         }
@@ -699,12 +676,9 @@
             //Log input data
             logInput(data.Data, data.ClientId);
 
-            IPosPlugin2 plugin;
-            bool lockTaken = false;
-
-            try
-            {
-                Monitor.Enter(m_dicPluginClient, ref lockTaken);
+            lock (m_dicPluginClient)
+            {
+                IPosPlugin2 plugin;
 
                 try
                 {
@@ -718,13 +692,6 @@
                     // The failing input is shown decoded with Encoding.Default.
                     string err = String.Format("Some error: {0}{1}Error on input data: {2}", e.Message, Environment.NewLine, Encoding.Default.GetString(data.Data));
                     writeLog(LogWindow.RU, err);
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(m_dicPluginClient);
                 }
             }
         }
